While a request is on the line, the bottom bar ignores taps on its scene buttons, yet it looks exactly as it does when they work. A player who taps the news button at that moment sees nothing happen and can only guess whether the tap was missed or the game has hung.

The bar should show that it is waiting: buttons and their "new" marks darken while a request is on the line and return to their own colors afterwards. A request answered almost at once should not make the bar blink. Which taps are accepted must stay as it is.

The bar already has a rule about requests: the class summary says its buttons do not move to another scene while one is on the line, and OnNews shows how that is kept. It reads GameSocket.isActive and calls gPTBuffer.SceneNews only when that is false. When it is true, the handler simply ends. There is no else branch, no sound and no change to the sprite, so the refusal is invisible.

The cause is that the state of the line is only consulted at the moment of a tap. Start sets the words on the buttons and the two marks once, and nothing there follows the line afterwards. For the bar to show that it is waiting, something has to look at GameSocket.isActive continuously. A per-frame method on this component is the natural place, because the component already holds every sprite concerned and already trusts that flag.

One other way would be to remember a refused tap and carry it out when the line becomes free. I decide against it. A request may take a while, and a scene change arriving seconds after the tap, perhaps when the player is already reading the answer, is worse than a tap that is plainly refused. Darkening leaves the handlers alone, so a tap is accepted or ignored exactly as it is today. That also matters for the existing test that clicks OnMyInfo on this panel.

I darken by scaling red, green and blue and leaving alpha as it is. Changing the sprite name would need extra pictures in the atlas for both languages, and it would collide with SetUIText, which the options scene calls again when it needs the words refreshed. Color is independent of the picture, so a language change during a request keeps both the right word and the right brightness.

The sprites may not all be plain white, so restoring white at the end would be wrong. I therefore read each sprite's own color once, at the top of Start, and always compute from that stored value. Computing from the current color would darken it further every frame. Start is also safer than Awake here: Start already relies on the sprite fields being assigned, while the bar is placed from code elsewhere and I would rather not assume they are ready any sooner.

A hard switch between two brightnesses would make the bar flash on every short request. I let the brightness travel instead, at 2.5 per second between 1 and 0.5, so the full change takes 0.2 seconds. Take a request that is active for two frames of 0.02 seconds each: brightness goes from 1 to 0.95 to 0.9, then back through 0.95 to 1. That is hardly noticeable. Today the same request leaves no trace at all, and neither does one that lasts ten seconds.

For a long request, take a sprite whose own color has red 0.8. At present it stays at 0.8 throughout, whatever the line is doing. With the new behaviour it reaches 0.4 after 0.2 seconds, stays there while the request lasts, and is back at 0.8 within 0.2 seconds of the line becoming free. Mathf.MoveTowards lands exactly on its target instead of creeping towards it, so comparing the brightness with 1 is a sound test for being finished, and the idle bar then does no work beyond that check.

While the line is busy I write the colors every frame, even once the brightness has settled. The buttons probably carry the UI library's own press effects, and such an effect could tween a sprite back to full color just after the tap that started the request. Using LateUpdate means the bar has the last word after ordinary Update work. Whether the button objects really have such effects still has to be checked in the scenes, along with how the handover looks when the line becomes free in the middle of one.

The two "new" marks belong to the same picture: a bright mark on a darkened button would invite the very tap that is refused. They go through the same list as the six buttons. SetOtherGamesNewMark only toggles enabled, which is separate from color, so a mark switched on during a request appears already darkened, and one that is switched off stays hidden while its color changes underneath.

One limit I accept is that the movement uses Time.deltaTime, so it would stand still if a scene set the time scale to zero. These are portal scenes, where that is unlikely, and a frozen fade would affect only the look and never which taps are taken. The class summary also gains a sentence about the darkening, because it is where the bar's behaviour during a request is described.

A test should hold the line active for well over 0.2 seconds and check that all eight sprites sit at half their own red, green and blue with alpha unchanged, then free the line and check that the exact starting colors return. It should use at least one sprite that is not white, since white alone would hide a wrong restore. A second case should make the request very short and check that the brightness never gets near one half. A third should tap the news button during a request and confirm that the scene still does not change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bottom bar of the portal scenes: its buttons move to the news, friends, store, options and
 /// other-games scenes (not while a request is on the line), with a "new" mark on the news and the
-/// other games. The my-info button asks the scene's socket process for my page.
+/// other games. The my-info button asks the scene's socket process for my page. While a request is
+/// on the line the whole bar is darkened, to show that its buttons wait.
 /// </summary>
 public class PANEL_LayerBottom : MonoBehaviour
 {
@@ -23,6 +24,17 @@
     /// </summary>
     public GameObject goSocketProcess = null;
 
+    /// <summary>
+    /// The brightness of the bar while a request is on the line (1 shows the sprites' own colors),
+    /// and how far the brightness moves in a second.
+    /// </summary>
+    const float BUSY_BRIGHTNESS = 0.5f;
+    const float BRIGHTNESS_SPEED = 2.5f;
+
+    UISprite[] barSprites = null;
+    Color[] barColors = null;
+    float brightness = 1f;
+
     void Awake()
     {
         Instance = this;
@@ -30,9 +42,26 @@
 
     void Start()
     {
+        KeepBarColors();
         SetUIText();
         SetNoticeNewMark(false);
         SetOtherGamesNewMark(webAppInfos.Instance.GetOpenAppCount() > Config.getInt(CONFIGIDX.OTHER_GAMES));
+    }
+
+    /// <summary>
+    /// Moves the brightness of the bar after the state of the line. It goes gradually, so that a
+    /// short request does not make the bar blink. While the bar is dark its colors are set every
+    /// frame, so that a button's own press effect does not light it up again.
+    /// </summary>
+    void LateUpdate()
+    {
+        float target = GameSocket.isActive ? BUSY_BRIGHTNESS : 1f;
+
+        if (target == 1f && brightness == 1f)
+            return;
+
+        brightness = Mathf.MoveTowards(brightness, target, BRIGHTNESS_SPEED * Time.deltaTime);
+        ShowBrightness();
     }
 
     /// <summary>
@@ -58,6 +87,31 @@
     public void SetOtherGamesNewMark(bool onOff)
     {
         usOtherGamesNew.enabled = onOff;
+    }
+
+    /// <summary>
+    /// Keeps the sprites' own colors, which the darkened ones are made from.
+    /// </summary>
+    void KeepBarColors()
+    {
+        barSprites = new UISprite[]
+        {
+            usNews, usFriends, usStore, usOption, usOtherGames, usMyInfo,
+            usNoticeNew, usOtherGamesNew
+        };
+
+        barColors = new Color[barSprites.Length];
+        for (int i = 0; i < barSprites.Length; i++)
+            barColors[i] = barSprites[i].color;
+    }
+
+    void ShowBrightness()
+    {
+        for (int i = 0; i < barSprites.Length; i++)
+        {
+            Color own = barColors[i];
+            barSprites[i].color = new Color(own.r * brightness, own.g * brightness, own.b * brightness, own.a);
+        }
     }
 
     void OnNews()
